MRTcpListener always looks for a pending connection about every 50 ms, and nobody using it can change that. A service that must answer quickly wants shorter gaps, while an idle one wants fewer wake-ups. Please let callers read and set the gap through a PollInterval property, in milliseconds. It should start at 50, so existing callers see no difference. Values below 1 should be refused with an ArgumentOutOfRangeException, leaving the current setting alone. A new value should count from the next accept, not disturb one already waiting. Comments that promise a fixed 50 ms should be corrected.

The listener replaces a blocking accept with polling: it looks for a pending connection, waits a little, and looks again until something arrives, the source is signalled or the timeout passes. The length of that little wait is a local variable in SynchronousWaitPendingConnection, accumulateTime, set to the literal 50. Neither the constructor, which takes only an address and a port, nor the accept signature, which takes a cancellation source and a timeout, offers a way to influence it. The timeout says how long to keep trying, not how often to look.

That single number trades two things against each other. A client that connects just after a check goes unnoticed for up to about 50 ms, which is a noticeable share of a short exchange. An idle listener, on the other hand, wakes roughly twenty times a second for nothing. Fifty is a fair middle, but the right value depends on the program that owns the listener, so it belongs to the instance and not to a literal inside a private method.

I make it a property and not another parameter on AcceptTcpClient. The interval describes how a listener behaves over its life, whereas the timeout may reasonably differ per call. A parameter would also mean further overloads beside signatures that already carry out arguments. I know that the worker class calls the accept with cancellation, timeout and two out arguments, and that call keeps compiling as it is. The worker also has a public Listener property, so code holding a worker can probably reach the setting without any change there. A constructor argument would work too, but it would fix the value at creation, and a property covers that case anyway.

The lower bound needs care, because the value ends up in a sleep or a wait on the token's handle. Zero would turn the polling into a spin with no real pause, and -1 is the platform's way of asking for an endless wait, so the timeout would never get its turn. Both are refused in the setter, where the mistake is made, and not later inside an accept. The check comes before the assignment, so after a refused value the previous interval is still in force. I set no upper bound: a very long interval is odd but well defined.

The timeout is compared only after a full wait, as the comment in the method already explains. With the interval at 50 and a timeout of 120, checks fall near 50, 100 and 150 ms, so an accept with no client gives up after about 150 ms, both today and with the default afterwards. With PollInterval at 10 the same call gives up at about 120 ms. With PollInterval at 500 it waits about 500 ms, well past the 120 asked for.

That last case tempts me to shorten the final wait to whatever time remains. I leave it alone, because it would also alter the default: a 120 ms timeout would end near 120 and not 150, and a timeout of 0, which now still waits one period, would stop waiting at all. Nobody asks for that here. Instead the property's documentation says plainly that a longer interval lets the timeout overshoot by more, and the comment in the method speaks of periods and gives the 50 ms figures as the default case.

An accept probably runs on a worker thread while another thread changes the setting. The method therefore copies the property into accumulateTime once, at its start, so a single wait keeps one steady period and a new value counts from the next accept. The backing field is volatile so that the next accept does see it.

Tests should pin down that a fresh listener reports 50, that 1 is accepted and read back, and that 0 and -1 throw ArgumentOutOfRangeException while the earlier value survives. For timing, an accept with no client, interval 300 and timeout 50 should last at least roughly 300 ms and return null. Assertions on elapsed time need generous margins, since sleeps are only approximate.

@@ -1,8 +1,9 @@
 /*
  * Extends TcpListener with an accept that polls instead of blocking. It checks for a pending
- * connection about every 50 ms until one arrives, the cancellation source is signalled, or the
- * timeout passes, and only then accepts. Polling uses NetworkHelper.Pending. The wait between
- * polls uses the token's wait handle, or a plain sleep when no source is given.
+ * connection about every PollInterval milliseconds (50 by default) until one arrives, the
+ * cancellation source is signalled, or the timeout passes, and only then accepts. Polling uses
+ * NetworkHelper.Pending. The wait between polls uses the token's wait handle, or a plain sleep
+ * when no source is given.
  */
 namespace Quavito.Hematology.Utility {
     using System;
@@ -14,12 +15,38 @@
     using System.Globalization;
 
     public class MRTcpListener : TcpListener {
+        private const Int32 DefaultPollInterval = 50;
+
+        // Volatile, since it may be set while another thread is accepting
+        private volatile Int32 pollInterval = DefaultPollInterval;
+
         public MRTcpListener(IPAddress localaddr, Int32 port) : base(localaddr, port) {
         }
 
         public bool IsListening {
             get {
                 return Active;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two checks for a pending connection, 50 by default. A
+        /// shorter interval notices a connection sooner at the cost of more wake-ups. A longer one
+        /// does the opposite, and also lets the accept timeout overshoot by more.
+        /// A new value applies from the next accept. One already waiting keeps its interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public Int32 PollInterval {
+            get {
+                return pollInterval;
+            }
+            set {
+                // 0 would poll without a pause, and -1 would wait forever
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                }
+
+                pollInterval = value;
             }
         }
 
@@ -68,11 +95,12 @@
         }
 
         private bool SynchronousWaitPendingConnection(CancellationTokenSource cancellation, Int32 timeout) {
-            // The timeout is checked only after each 50 ms wait, so the wait can overshoot. With
-            // timeout 120, checks fall near 50, 100 and 150 ms, so it gives up after about 150 ms.
-            // A timeout of 0 or less still waits one period unless a connection is already
-            // pending.
-            Int32 accumulateTime = 50;
+            // The timeout is checked only after each full period, so the wait can overshoot by up
+            // to about one period. With the default of 50 ms and timeout 120, checks fall near 50,
+            // 100 and 150 ms, so it gives up after about 150 ms. A timeout of 0 or less still
+            // waits one period unless a connection is already pending.
+            // The interval is read once, so a change does not affect a wait in progress.
+            Int32 accumulateTime = PollInterval;
             Stopwatch sw = new Stopwatch();
 
             try {
